When business functions are imported from a workbook, a caption that differs from the model is silently ignored, and the user can even be told that no differences were found. The result report should point out such captions alongside the model's own, still without changing them in the model.

The import reads a caption for each row and copies it into the result, but the only thing that decides whether a known function gets a result row is `comment != fun.Comment`. If someone edits a caption in the sheet and leaves the comment alone, the row vanishes from the result. If that is the only edit, `toSave.Count` is 0 and the info box says no differences have been found, which is wrong. When the comment differs too, the new caption appears in the row with nothing to say that the model holds another one.

Writing the caption into the model would be the other way out, but the import currently applies only the comment, and people may rely on that. So I report the mismatch and leave the model's caption alone. I want a flag as well as the model's text: with only the text, a function whose model caption is empty would show a blank cell that looks like a match. `Caption differs` and `Caption in model` therefore sit next to `Comment changed`.

Take a function with caption "Post" and comment "Books it", and a sheet row with "Post entry" and "Books it". Today it yields no row. With the change it yields one row with caption "Post entry", `Caption differs` true and `Caption in model` "Post", while `Comment changed` stays unset. If the sheet has "Post" and "Books all", the row still appears with `Comment changed` true, and both caption cells stay unset.

Marking the function and the model as changed has to stay tied to the comment, otherwise a caption-only row would flag a model that nobody touched. I treat a null caption and an empty one as equal, because an empty cell may come back as either; the comment comparison keeps its present rule. Case and whitespace still count as differences. A test should pin down the caption-only row, the unchanged model flag in that case, both texts differing at once, and an empty result when both match.

@@ -274,6 +274,9 @@
 		// Set to true only on rows whose comment was written; rows for unknown functions leave it
 		// unset and are shaded salmon instead.
 		toSave.AddColumn("Comment changed", AlfaValueType.Boolean);
+		// Filled only on rows whose caption differs from the model; the model caption is kept.
+		toSave.AddColumn("Caption differs", AlfaValueType.Boolean);
+		toSave.AddColumn("Caption in model", AlfaValueType.String);
 		Cursor = Cursors.WaitCursor;
 		try
 		{
@@ -296,12 +299,24 @@
 					continue;
 				}
 				// Plain string comparison, so changes in case or whitespace count as differences.
-				if (comment != fun.Comment)
+				// A missing caption and an empty one are treated as equal.
+				bool commentDiffers = comment != fun.Comment;
+				bool captionDiffers = (caption ?? "") != (fun.Caption ?? "");
+				if (commentDiffers || captionDiffers)
 				{
 					toSave.AddEmptyRow();
 					toSave.PutValue(toSave.Rows.Count - 1, "Name", name);
 					toSave.PutValue(toSave.Rows.Count - 1, "Caption", caption);
 					toSave.PutValue(toSave.Rows.Count - 1, "Comment", comment);
+				}
+				// A differing caption is only reported, so it does not mark anything as changed.
+				if (captionDiffers)
+				{
+					toSave.PutValue(toSave.Rows.Count - 1, "Caption differs", true);
+					toSave.PutValue(toSave.Rows.Count - 1, "Caption in model", fun.Caption);
+				}
+				if (commentDiffers)
+				{
 					// The comment is written before the flag cell is set, then the function is
 					// registered with the view manager as changed.
 					fun.Comment = comment;
@@ -311,7 +326,8 @@
 				}
 			}
 			Cursor = Cursors.Default;
-			// Empty means no unknown names and no differing comments among the rows read.
+			// Empty means no unknown names and no differing comments or captions among the rows
+			// read.
 			if (toSave.Count == 0)
 			{
 				AlfaGui.ShowInfo(string.Format(Tr.Translate("{0} records have been read. No differences have been found."), ds.Count));
